A firing arc can only be set up from a live owner: its position and direction always come from the owner's current server state, and the weapon's values are read again each time. There is no way to ask what the same weapon would cover from another position or heading, for example to preview a planned move or to keep the ranges read at the start of an action while the shooter travels. Let an arc that has already been set up be placed at any position and rotation, keeping its width, direction offset, ranges and hull radius. Arcs set up the usual way must come out exactly as they do now.

Init does two jobs in one pass. It reads what belongs to the weapon, namely the "arc" and "direction" context values and the range limits, and it reads where the owner stands and faces through GetServerPos and GetServerRotation. The results land in fields that are already a mixture of both: dirx and diry depend on the weapon's offset and on the owner's rotation at once. Once Init returns, the half arc in radians and the offset are gone, because they only lived in locals.

That is why the arc cannot be placed elsewhere. Someone who wants the coverage from a position the owner has not reached can overwrite x and y by hand, but turning the arc means rotating three direction vectors outside this class. The other route is to call Init again, and that only ever gives the owner's current server pose, along with whatever the component's context and ranges hold at that moment. If those values have changed since the first call, the width or range of the arc changes too, which is wrong for a caller that wants the same weapon from another spot.

I want to split the two jobs along that line. Init keeps reading the weapon and the hull radius, and remembers the half arc and the offset in radians. A new public method, MoveTo, takes a position and a rotation and derives the placement fields from them. Init ends by calling MoveTo with the owner's server position and rotation, so there is a single piece of code that turns a pose into a center and edges, and a hypothetical pose cannot drift away from a real one.

I considered giving Init extra position and rotation parameters instead. That would still need an owner and a component for every placement and would still reread the context, so it solves only half of the need. I also considered rotating the existing vectors by the difference between the old and new heading. That avoids the extra fields, but rounding error builds up when an arc is moved many times, and the vectors slowly stop being unit length. Computing from the stored angles each time has neither problem.

Take a weapon with an arc of 90 and a direction of 90, on an owner at (3, 4) with rotation 0. The present lines give cosa of about 0.707, a center of about (0, 1), a left edge of about (0.707, 0.707) and a right edge of about (-0.707, 0.707). The new lines give the same, since the angle is still the converted offset plus the rotation and the edges still sit half an arc to either side.

Now suppose the caller asks about position (10, 0) with rotation π/2 while the owner has not moved. Today another Init call simply returns the values above. With MoveTo, x and y become 10 and 0, the center angle is π, and the center is about (-1, 0). The left edge becomes about (-0.707, 0.707) and the right edge about (-0.707, -0.707). The value of cosa, the ranges and ownerRadius are untouched, because MoveTo does not assign them.

A full circle needs its own care. Init treats 360 or more as a special case with cosa at -1, and its direction does not follow the owner's rotation; that should stay so. MoveTo therefore updates only x and y for such an arc. I keep an explicit flag for this and do not test cosa, because an arc of 359.99 degrees also has a cosine that rounds to -1 in a float, and it would then be mistaken for a circle. The flag is assigned on every Init, so an instance that is set up a second time for a narrower weapon does not carry the old answer over.

One small difference remains: the server rotation is now read for full circles as well, and then ignored. It is probably a plain getter, so this should cost nothing, but a strict test double that rejects the call would notice. Skipping the read would need another branch in Init for no real gain.

The module code and the intersection helpers read the public fields directly, and a test builds an arc with an object initializer, so those fields keep their names, types and meaning. The three new fields are private, as nobody outside should set them. An arc filled in by hand has a stored half arc of zero, so moving it would collapse both edges onto the center; the header comment has to say that MoveTo works on an arc Init has prepared.

A test should set up the 90 degree weapon and check the values above before and after a move, including that the ranges, radius and cosa hold even when the component's context has changed in between. A second case should move a full circle and see only x and y change. A third should reuse one instance, first as a circle and then as a narrow arc, and confirm that it turns. It is also worth comparing a moved arc with one freshly set up from an owner at that same pose, since the two must agree exactly.

@@ -2,7 +2,9 @@
  * Captures a weapon's firing arc for its owner: the owner's position and hull radius, the range
  * limits, the arc's center direction as a unit vector, the cosine of half the arc, and the two
  * edge direction vectors. Init fills every field from the owner's server-side state and the weapon
- * component's context values, so the fields only mean something after it has run.
+ * component's context values, so the fields only mean something after it has run. MoveTo then places
+ * an arc prepared by Init at another position and rotation; the arc's width, the range limits and the
+ * hull radius stay as Init read them.
  */
 using Lib.Core;
 using Lib.Core.Math;
@@ -34,6 +36,11 @@
         public float minRange;
         public float maxRange;
 
+        // Weapon side of the arc, kept by Init so that MoveTo can place it again
+        private bool fullCircle;            // arc of 360 degrees or more
+        private float halfArc;              // radians, not used for a full circle
+        private float directionOffset;      // radians, not used for a full circle
+
         public void Init(ICombatEntity owner, IWeaponComponentController component)
         {
             float arc;
@@ -43,7 +50,8 @@
                 arc = 360f;
             }
 
-            if (arc >= 360f)
+            fullCircle = arc >= 360f;
+            if (fullCircle)
             {
                 // Full 360 no need to do anything
                 cosa = -1f;
@@ -58,39 +66,50 @@
             }
             else
             {
-                arc = MathUtils.ToRadians(arc);
-                cosa = Mathf.Cos(arc * 0.5f);
+                halfArc = MathUtils.ToRadians(arc) * 0.5f;
+                cosa = Mathf.Cos(halfArc);
 
-                // arc parameters
-                float angle = owner.GetServerRotation();
                 float weaponDir;
                 if (!component.CurrentContext.TryGetValue("direction", out weaponDir))
                 {
                     weaponDir = 0f;
                 }
 
-                // The "direction" offset is in degrees and is converted before it is added, so the
-                // owner rotation is taken as radians. For example, an offset of 90 with rotation 0
-                // gives a center of (0, 1).
-                angle = MathUtils.ToRadians(weaponDir) + angle;
+                // The "direction" offset is in degrees, the owner rotation is taken as radians.
+                directionOffset = MathUtils.ToRadians(weaponDir);
+            }
+
+            ownerRadius = owner.GetServerRadius();
+            minRange = component.RangeMin;
+            maxRange = component.RangeMax;
+
+            MoveTo(owner.GetServerPos(), owner.GetServerRotation());
+        }
+
+        /// <summary>
+        /// Places the arc read by Init at the given position and rotation (in radians). The weapon's
+        /// "direction" offset is added to the rotation: for example, an offset of 90 degrees with
+        /// rotation 0 gives a center of (0, 1).
+        /// </summary>
+        public void MoveTo(Vector2 pos, float rotation)
+        {
+            x = pos.x;
+            y = pos.y;
+
+            // A full circle keeps the fixed direction and edges set by Init
+            if (!fullCircle)
+            {
+                float angle = directionOffset + rotation;
                 dirx = Mathf.Cos(angle);
                 diry = Mathf.Sin(angle);
 
                 // Compute the edges to display in UI
-                leftEdgeX = Mathf.Cos(angle - arc * 0.5f);
-                leftEdgeY = Mathf.Sin(angle - arc * 0.5f);
+                leftEdgeX = Mathf.Cos(angle - halfArc);
+                leftEdgeY = Mathf.Sin(angle - halfArc);
 
-                rightEdgeX = Mathf.Cos(angle + arc * 0.5f);
-                rightEdgeY = Mathf.Sin(angle + arc * 0.5f);
+                rightEdgeX = Mathf.Cos(angle + halfArc);
+                rightEdgeY = Mathf.Sin(angle + halfArc);
             }
-
-            Vector2 pos = owner.GetServerPos();
-            x = pos.x;
-            y = pos.y;
-            ownerRadius = owner.GetServerRadius();
-
-            minRange = component.RangeMin;
-            maxRange = component.RangeMax;
         }
     }
 }
